Boss clones are left out of most of the manager's global effects. Hit detection already treats a clone like its boss, but a global stun, a global stop and damage to all actors reach only the bosses themselves. When monsters are frozen for a spawn, only the bosses freeze, so clones keep moving and attacking. Auto-targeting never picks a boss or a clone at all, and falls back to a rescue actor even while a boss is standing right there. Bosses and their clones should be handled alike by every global effect and by nearest-target selection.

The manager keeps three separate collections: ordinary actors in Actor_List, rescue actors in RescueActor_List and bosses in Boss_Actors. A boss can own clones, reached through boss.GetBossClone(). The clones do not appear to be in Boss_Actors. They are probably created and owned by the boss. Only one place in this class knows about them today: the range query GetFrontActor(pos, radius). It checks each boss and then walks that boss's clone list, even when the boss itself is out of range.

Every other method that acts on "all bosses" iterates Boss_Actors directly, and so it silently skips the clones. OnStun calls OnStun(time) on every boss and never on a clone. A 3000 ms grogie stun therefore freezes the boss for 3 seconds while its clones keep going. OnStop has the same gap. So does OnAllActorDamage, so a screen-wide damage effect hits the boss but leaves its clones untouched, even though the same clones are valid hit targets for a normal attack.

OnSkipActor is the clearest case, because its own summary talks about "보스(보스클론)". It is meant to freeze everything except the boss being spawned and that boss's clones. In practice it compares each entry of Boss_Actors against except_boss and freezes the others, with no clone handling at all. A clone of another boss is never frozen during a spawn, and bSkipFSM and Anim.speed stay untouched on it.

GetCloseTargetActor has a wider gap. It looks only at Actor_List and, when nothing there qualifies, falls back to the nearest STAND rescue actor through GetCloseRescueActor. Bosses are never candidates. Take a boss at distance 3 and a normal actor at distance 8: today the method returns the actor at 8. If only a boss is alive, the method returns a rescue actor or null, and so it behaves as if the stage were empty.

The root cause is the same everywhere: there is no single notion of "every boss-like thing currently in play". So I want one private helper that builds the list of bosses plus their clones, and every boss-aware method should use it. It takes an optional except_boss. That boss and its clones are left out, and that covers OnSkipActor. Called with no argument, it returns everything. It skips null entries. It tolerates a null clone list, though the range query today assumes it is never null. It also avoids adding the same clone twice, in case a clone ever ends up registered directly in Boss_Actors too. Order is preserved: each boss first, then its clones. This matches the order the range query produces today.

The other approach the code suggests is to copy the nested clone loop from GetFrontActor into each method. That puts the same two-level loop in five places and leaves it easy to forget in the next method. A helper that returns a fresh list also lets the callers keep their existing per-item checks unchanged. The only difference is the thing they iterate. Allocating a small list per call is acceptable here, because these methods run on events such as stun, stop, skip, spells and targeting.

With the helper in place, GetFrontActor(pos, radius) shrinks to one loop over GetBossAndClones() with the boss condition it already had: x distance within radius, IsRender(), CurrentHP above 0 and IsTransparentAttack. The results are the same, except that a null clone is now skipped instead of throwing and a duplicate clone is reported once. The comment saying clones are checked even when the boss is out of range stays true, because the helper adds clones whether or not the boss passes the test.

OnStun keeps calling OnStun(time) with no HP check on each entry, now over bosses and clones, so a 3000 ms stun reaches the clones for the same 3 seconds. The Boss_Actors null check moves into the helper, which returns an empty list in that case. OnStop keeps its CurrentHP above 0 condition and just iterates the wider set. OnAllActorDamage keeps skipping entries with CurrentHP at or below 0 or IsEnd, and still ignores bViewActor for bosses. Its comment needs to say this now covers clones.

In OnSkipActor, the outer except_boss comparison disappears because the helper already excludes that boss and its clones. The body sets bSkipFSM and, when Anim is present, sets speed to 0 or 1 as before. When it is called with skip set to true and a just-spawned boss, clones of other bosses now freeze as well. Releasing with skip set to false sets speed back to 1 on those clones. That matches what already happens to the bosses.

For GetCloseTargetActor I keep the existing ordinary-actor pass exactly as it is. After it, the bosses and clones are compared against the same min_dist. I seed a GameObject result from ret_actor and replace it only when a boss or clone is strictly closer, so a tie still goes to the ordinary actor. A boss candidate must not be e_target, must not be IsEnd and must pass IsRender() and CurrentHP above 0. It must also be IsTransparentAttack. The ordinary-actor pass does not test that flag, but the range query already uses it to gate bosses and clones as targets, and a boss that cannot be hit should not pull the auto-target away. The rescue fallback now runs only when neither pass found anything. The 10000 cap on distance still applies to bosses.

With the example above, boss at 3 and actor at 8, the new code returns the boss. With only a boss at 5 alive and a rescue actor also standing, the new code returns the boss instead of the rescue actor. With only a boss at 12000, nothing is under the cap, so the rescue fallback runs as before. The caller in the wave manager uses SpawnBoss and SpawActor and never calls this method. That caller is unaffected. Any caller of GetCloseTargetActor that expects only normal monsters will now sometimes get a boss or clone GameObject. That is the point of the request, but it is a visible change and the note says so.

Left alone: IsAllBossDeath still only checks the real bosses, because clearing a stage should depend on the boss and not its copies. IsBossSpawnState and Update's despawn loop also stay on Boss_Actors, since clones are not despawned through this manager. OnSlow never touched bosses and its boss-side API is not used here, so it stays as is.

A test should pin down several things. A stun reaches a clone with the same millisecond value. OnStop skips a dead clone. OnSkipActor freezes clones of other bosses but not clones of except_boss, and restores their Anim.speed to 1 on release. GetCloseTargetActor prefers a closer, attackable, rendered boss over a farther actor. It ignores a boss with IsTransparentAttack false. It still returns the rescue actor when nothing else qualifies. Finally, a clone that appears in Boss_Actors as well as in its boss's clone list comes back from the range query only once.

@@ -432,6 +432,36 @@
 		return true;
 	}
 	/// <summary>
+	/// 보스와 보스 클론을 모두 얻어온다
+	/// </summary>
+	/// <param name="except_boss">이 보스와 그 클론은 제외한다</param>
+	/// <returns></returns>
+	private List<BossActor> GetBossAndClones(BossActor except_boss = null)
+	{
+		List<BossActor> bosses = new List<BossActor>();
+		if (Boss_Actors == null)
+			return bosses;
+
+		foreach (BossActor boss in Boss_Actors)
+		{
+			if (null == boss || except_boss == boss)
+				continue;
+			if (!bosses.Contains(boss))
+				bosses.Add(boss);
+
+			// Each boss is followed by its own clones, so the order is boss, its clones, next boss.
+			List<BossActor> clones = boss.GetBossClone();
+			if (null == clones)
+				continue;
+			foreach (BossActor clone in clones)
+			{
+				if (null != clone && !bosses.Contains(clone))
+					bosses.Add(clone);
+			}
+		}
+		return bosses;
+	}
+	/// <summary>
 	/// 보스(보스클론)를 제외하고 몬스터 진행 스킵, 스킵시 일부 FSM 정지
 	/// Animator 속성 speed를 0으로 변경하여서 애니메이션 정지
 	/// </summary>
@@ -447,21 +477,18 @@
 		{
 			actor.bSkipFSM = skip;
 		}
-		foreach(BossActor boss in Boss_Actors)
-		{
-			if (except_boss != boss)
-			{
-				boss.bSkipFSM = skip;
-				if (null != boss.Anim)
-				{
-					// Speed 0 freezes the animation. Speed 1 restores normal speed and overwrites
-					// any earlier speed change.
-					if (skip)
-						boss.Anim.speed = 0;
-					else
-						boss.Anim.speed = 1;
-				}
-
+		// except_boss and its clones keep running. Every other boss and clone is frozen with it.
+		foreach(BossActor boss in GetBossAndClones(except_boss))
+		{
+			boss.bSkipFSM = skip;
+			if (null != boss.Anim)
+			{
+				// Speed 0 freezes the animation. Speed 1 restores normal speed and overwrites
+				// any earlier speed change.
+				if (skip)
+					boss.Anim.speed = 0;
+				else
+					boss.Anim.speed = 1;
 			}
 		}
 		Global.PlayerActor().imortal = skip;
@@ -660,7 +687,7 @@
 		return ret_actor;
 	}
 	/// <summary>
-	/// 가장 가까운 타겟 얻어온다
+	/// 가장 가까운 타겟 얻어온다(보스, 보스 클론 포함)
 	/// </summary>
 	/// <param name="pos"></param>
 	/// <param name="e_target"></param>
@@ -690,8 +717,36 @@
 			}
 		}
 
-		// If no enemy is left, the nearest standing rescue actor is used as the fallback target.
-		if (null == ret_actor)
+		// Bosses and their clones are candidates too. One only wins when it is strictly closer,
+		// so a tie keeps the ordinary actor.
+		GameObject ret_target = (null != ret_actor) ? ret_actor.gameObject : null;
+		foreach (BossActor boss in GetBossAndClones())
+		{
+			if (e_target != null)
+			{
+				if (boss.gameObject == e_target)
+					continue;
+			}
+			if (boss.IsEnd)
+				continue;
+			if (!boss.IsRender())
+				continue;
+			if (boss.CurrentHP <= 0)
+				continue;
+			// A boss that cannot be hit right now is not worth targeting.
+			if (!boss.IsTransparentAttack)
+				continue;
+
+			float dist = Vector3.Distance(boss.transform.position, pos);
+			if (dist < min_dist)
+			{
+				ret_target = boss.gameObject;
+				min_dist = dist;
+			}
+		}
+
+		// If no enemy or boss is left, the nearest standing rescue actor is used as the fallback target.
+		if (null == ret_target)
 		{
 			// 그놈이 없다면 탈출 액터 쪽으로 타겟 고정.
 			GameActor ret_rescue_actor = GetCloseRescueActor(pos);
@@ -700,7 +755,7 @@
 			return null;
 		}
 
-		return ret_actor.gameObject;
+		return ret_target;
 	}
 	/// <summary>
 	/// 해당 문 위치의 액터 얻어온다
@@ -718,7 +773,7 @@
 		return actors;
 	}
 	/// <summary>
-	/// 그로기 걸림 처리
+	/// 그로기 걸림 처리(보스 클론 포함)
 	/// </summary>
 	/// <param name="time"></param>
 	public void OnStun(int time)
@@ -728,12 +783,10 @@
 			actor.OnStun(time);
 		}
 
-		if(Boss_Actors != null)
-		{
-			foreach (BossActor actor in Boss_Actors)
-			{
-				actor.OnStun(time);
-			}
+		// Clones are stunned for the same time as their boss.
+		foreach (BossActor actor in GetBossAndClones())
+		{
+			actor.OnStun(time);
 		}
 		bStun = true;
 		// The time is in milliseconds. 3000 gives a 3-second global stun.
@@ -762,23 +815,12 @@
 				actors.Add(actor.gameObject);
 			}
 		}
-		foreach (BossActor boss in Boss_Actors)
-		{
-			if (null != boss)
-			{
-				if (Mathf.Abs(pos.x - boss.transform.position.x) <= radius && boss.IsRender() && boss.CurrentHP > 0 && boss.IsTransparentAttack)
-				{
-					actors.Add(boss.gameObject);
-				}
-				// Clones are checked even when the boss itself is out of range.
-				List<BossActor> bossList = boss.GetBossClone();
-				foreach(BossActor clone in bossList)
-				{
-					if (Mathf.Abs(pos.x - clone.transform.position.x) <= radius && clone.IsRender() && clone.CurrentHP > 0 && clone.IsTransparentAttack)
-					{
-						actors.Add(clone.gameObject);
-					}
-				}
+		// Clones are checked even when the boss itself is out of range.
+		foreach (BossActor boss in GetBossAndClones())
+		{
+			if (Mathf.Abs(pos.x - boss.transform.position.x) <= radius && boss.IsRender() && boss.CurrentHP > 0 && boss.IsTransparentAttack)
+			{
+				actors.Add(boss.gameObject);
 			}
 		}
 		foreach (GameActor actor in RescueActor_List)
@@ -829,9 +871,10 @@
 				actor.OnDamage(dmage, actor.transform.position, false);
 			}
 		}
-		foreach (BossActor actor in Boss_Actors)
-		{
-			// Bosses ignore bViewActor and take damage even when they are not rendered.
+		foreach (BossActor actor in GetBossAndClones())
+		{
+			// Bosses and their clones ignore bViewActor and take damage even when they are not
+			// rendered.
 			if (actor.CurrentHP <= 0 || actor.IsEnd)
 			{
 				continue;
@@ -874,7 +917,8 @@
 				actor.OnStop((float)time);
 			}
 		}
-		foreach (BossActor boss in Boss_Actors)
+		// Living clones are stopped together with their boss.
+		foreach (BossActor boss in GetBossAndClones())
 		{
 			if (boss.CurrentHP > 0)
 			{
